An exception rendering mode knows its name, caption and description, but cannot say what it puts into a cell. Code that needs to know whether a symbol appears, whether the text stays, or which of the two comes first has to compare against the predefined modes one by one, and every such place must repeat the list correctly. Let each of the four modes answer these three questions itself. Names, captions, lookup and the existing public constructor must keep working; a mode built through that constructor counts as showing the text without a symbol.

EXCEPTION_RENDERING_Value defines four modes: COLOR, SYMBOL, SYMBOL_TEXT and TEXT_SYMBOL. Each is built from a name, a caption key and a description key, and the constructor passes those to the base class and puts the instance into s_collection. So an instance is an identity plus display keys. What the mode means for a cell is carried only by the words in its name, and nothing in the constructor records it in a form that code can ask about.

That matters because the meaning is really made of separate facts. SYMBOL_TEXT and TEXT_SYMBOL both have a symbol and a text and differ only in order, while SYMBOL has no text and COLOR has no symbol. A caller interested in one of these facts has to turn it back into a set of identity comparisons. I know that the virtual matrix settings already do this for one case: when a cell has an alert, they test the rendering against F4_SYMBOL. That is probably the question of whether the text is suppressed, asked by naming the single mode for which it holds.

Three questions cover the four modes: is a symbol shown, is the text shown, and does the symbol come first. I could offer one combined layout code instead, but callers would then be comparing constants again, only different ones. Three boolean answers read directly at the point of use, and Java-style methods such as isSymbolShown match the accessor style that callers of these settings already use.

For where the answers come from, the code suggests two cheaper routes. One is to inspect the name, for example looking for SYMBOL inside it. That makes behaviour hang on spelling, and the order question would need yet more string work. The other is to compare the instance with s_symbol, s_symbolText and s_textSymbol inside each method, which only moves the scattered comparisons into one class and leaves the facts away from the definitions. I prefer to state the facts where each mode is created, next to its name and keys, and to hold them in readonly fields.

The public constructor with three strings has to stay, since other code may call it. I keep its signature and let it delegate to a new private constructor that also takes the three flags. The base call and the put into s_collection move into the private one, so registration happens exactly once per instance whichever way it is built. The flags are assigned before the put, so an instance is never registered with its answers still unset.

An instance built through the public constructor needs some answer, and I choose text without a symbol, the same as COLOR. That is the least surprising default, because it does not claim a symbol nobody asked for and does not hide the value. There is one consequence to accept: somebody who builds a second SYMBOL that way replaces the map entry, as happens today, and that newer object reports the default and not the answers of the predefined one. I put the default in the constructor's comment so that it is not a surprise.

The order question needs a precise meaning when there is nothing to order. For SYMBOL the symbol stands alone, so saying it is first would be true in a loose sense but would invite a caller to place text after it. I define the answer as true only when both parts are shown and the symbol leads. Under that rule only SYMBOL_TEXT says yes, and a caller that gets no must look at the other two answers before deciding that the symbol trails.

Take get("symbol_text"). Today it upper-cases the argument, finds SYMBOL_TEXT and returns s_symbolText, an instance created with nothing beyond its name and the key symbol_text used twice. With the change the same call returns the same predefined instance, and it answers true for symbol, true for text and true for symbol first. For get("symbol") the result is still s_symbol, now answering true, false and false, so the alone-in-the-cell case can be recognised without naming the mode.

An unknown name still produces null from get, because the lookup line is unchanged. A comparison against F4_SYMBOL tolerates that null, whereas calling one of the new methods on it throws. That is worth remembering when an existing comparison is converted later, so I leave current callers alone here. Whether the code that draws the cells treats COLOR as keeping the text still has to be checked against it; the name and the special handling of F4_SYMBOL make it probable.

A test should pin the full table of four modes and three answers, with the two mixed modes as the important pair, since they differ only in the last answer. It should also check that get with a lower-case name returns the very object behind the matching F4_ property, which shows that delegation has not disturbed registration. Finally, an instance made with the public constructor under an unused name should be found by get and should answer false, true and false.

@@ -852,6 +852,15 @@
 
 			internal static EXCEPTION_RENDERING_Value s_textSymbol;
 
+			/// <summary>
+			/// What a cell with an exception displays in this mode. Set once by the constructor.
+			/// </summary>
+			private readonly bool m_symbolShown;
+
+			private readonly bool m_textShown;
+
+			private readonly bool m_symbolFirst;
+
 			[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 			private static java.util.Map s_collection;
 
@@ -893,7 +902,8 @@
 
 			/// <summary>
 			/// Hands the Localization class and keys to MetadataF4, then registers this instance
-			/// under name. A repeated name replaces the earlier entry.
+			/// under name. A repeated name replaces the earlier entry. The new mode counts as
+			/// showing the text without a symbol, as COLOR does.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -910,8 +920,20 @@
 				166
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public EXCEPTION_RENDERING_Value(string name, string caption, string description) : base(name, Util.getClassFromTypeHandle(typeof(Localization).TypeHandle), caption, description)
-			{
+			public EXCEPTION_RENDERING_Value(string name, string caption, string description) : this(name, caption, description, false, true, false)
+			{
+			}
+
+			/// <summary>
+			/// Used for the predefined modes, which state what they display. The flags are set
+			/// before the instance is registered.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private EXCEPTION_RENDERING_Value(string name, string caption, string description, bool symbolShown, bool textShown, bool symbolFirst) : base(name, Util.getClassFromTypeHandle(typeof(Localization).TypeHandle), caption, description)
+			{
+				m_symbolShown = symbolShown;
+				m_textShown = textShown;
+				m_symbolFirst = symbolFirst;
 				SharedMetadataParameter.EXCEPTION_RENDERING_Value.s_collection.put((object)name, (object)this);
 			}
 
@@ -940,12 +962,13 @@
 				// Created ahead of the four instances so their constructors have a map to write
 				// into.
 				s_collection = new java.util.HashMap();
-				s_color = new EXCEPTION_RENDERING_Value("COLOR", "color", "color");
-				s_symbol = new EXCEPTION_RENDERING_Value("SYMBOL", "symbol", "symbol");
+				// The flags are, in order: symbol shown, text shown, symbol before text.
+				s_color = new EXCEPTION_RENDERING_Value("COLOR", "color", "color", false, true, false);
+				s_symbol = new EXCEPTION_RENDERING_Value("SYMBOL", "symbol", "symbol", true, false, false);
 				// "SYMBOL_TEXT" and "TEXT_SYMBOL" are separate keys, so the word order in a name
 				// selects different instances.
-				s_symbolText = new EXCEPTION_RENDERING_Value("SYMBOL_TEXT", "symbol_text", "symbol_text");
-				s_textSymbol = new EXCEPTION_RENDERING_Value("TEXT_SYMBOL", "text_symbol", "text_symbol");
+				s_symbolText = new EXCEPTION_RENDERING_Value("SYMBOL_TEXT", "symbol_text", "symbol_text", true, true, true);
+				s_textSymbol = new EXCEPTION_RENDERING_Value("TEXT_SYMBOL", "text_symbol", "text_symbol", true, true, false);
 			}
 
 			/// <summary>
@@ -967,6 +990,31 @@
 			public static EXCEPTION_RENDERING_Value @get(string name)
 			{
 				return (EXCEPTION_RENDERING_Value)(object)s_collection.@get((object)java.lang.String.instancehelper_toUpperCase(name, java.util.Locale.ENGLISH));
+			}
+
+			/// <summary>
+			/// True if this mode puts a symbol into the cell, alone or next to the text.
+			/// </summary>
+			public bool isSymbolShown()
+			{
+				return m_symbolShown;
+			}
+
+			/// <summary>
+			/// True if the text of the cell stays. Of the predefined modes only SYMBOL drops it.
+			/// </summary>
+			public bool isTextShown()
+			{
+				return m_textShown;
+			}
+
+			/// <summary>
+			/// True only if both symbol and text are shown and the symbol comes first. A symbol
+			/// that stands alone returns false.
+			/// </summary>
+			public bool isSymbolFirst()
+			{
+				return m_symbolFirst;
 			}
 		}
 	}
